The SVM classifier only ever answers 1 or 0, however close a tweet lies to the separating hyperplane. A tweet that shares no terms with the training data is still called positive or negative on the strength of the bias alone. Callers cannot tell a confident verdict from a coin toss, and cannot skip the doubtful ones. Callers need a way to ask how far a tweet lies from the hyperplane. They also want to be able to classify with a minimum distance, getting 0.5 (undecided) below it. The existing single-argument classification must behave exactly as it does now.

Today `Classify` computes `Score` over the distinct terms of the tweet plus the bias feature and returns 1.0 when the score is at least zero, 0.0 otherwise. The magnitude of the score is thrown away. For a linear SVM that magnitude is the useful part. Divided by the length of the weight vector, it is the distance from the hyperplane, and the training objective is built around that distance. A tweet at distance 0.05 and one at distance 3 get the same answer.

The weak case is plain in the code. A tweet like "zebra" with no trained terms has the feature list ["zebra", " "]. Its score is just `Weight(BIAS)`, and the sign of the bias decides its class. Elsewhere in the program, classifiers already use 0.5 as the "no opinion" value for such tweets. The SVM never does.

I want to add two things. The first is a public `Margin(string)` that returns the signed geometric distance of a tweet from the hyperplane. The second is an overload `Classify(string, double minMargin)` that returns 0.5 when the absolute distance is below `minMargin`, and otherwise the usual 1.0 or 0.0. The existing `Classify(string)` stays untouched. Every current caller keeps calling the one-argument form and gets what it gets today.

Why geometric distance and not the raw score? The raw score scales with the weights. A threshold on it means something different after every retraining, or on a different sample size. Dividing by the norm makes the threshold a distance in term space, which is what the SVM actually maximises. The norm excludes the bias weight, because the hyperplane is w·x + b = 0 and its distance formula uses only w. Here the bias is trained as an ordinary feature, but geometrically it is still the offset. I compute the norm once, at the end of `Init`, into a new field `m_Norm`. Recomputing it on every call would mean a pass over the whole dictionary per tweet. `Init` also resets `m_Norm` to 0 where it resets `m_Weights`, so a failed training does not leave a stale norm next to fresh weights.

A norm of zero needs care. It happens before any training, and in principle when every term weight ends at zero. Then there is no hyperplane in term space. If the bias is also zero, every tweet scores 0, and I return a distance of 0. That is the honest "undecided", and any positive `minMargin` abstains. If the bias is non-zero, every tweet lies on one side, as if at infinite distance. Returning positive or negative infinity keeps the sign consistent with `Classify(string)`, and no threshold overrides it. I deliberately avoid falling back to the raw score, which would mix units.

The overload takes the class from the sign of the score and only consults the distance for abstention. So with `minMargin` equal to 0, `Math.Abs(distance) < 0` is never true, and the result equals the one-argument `Classify` for every tweet. That includes a score of exactly 0, which maps to 1.0 in both. A negative or NaN `minMargin` makes no sense. I reject it with `ArgumentOutOfRangeException`, using `!(minMargin >= 0)` so that NaN is caught as well.

An example helps. Suppose training ends with "good" = 0.6, "bad" = -0.8 and the bias " " = 0.1. Then `m_Norm` is sqrt(0.36 + 0.64) = 1.0. For "good", the score is 0.7 and the distance 0.7. Both `Classify(t)` and `Classify(t, 0.5)` give 1.0. For "zebra", the score is 0.1 and the distance 0.1. `Classify(t)` gives 1.0 as before, and `Classify(t, 0.5)` now gives 0.5. With the same weights but the bias at -0.1, "zebra" gives 0.0 from the old call and 0.5 from the new one.

I considered putting the threshold into configuration and applying it inside the existing `Classify`. That would silently change the answers of every existing caller, and it needs `ConfigReader` members I would only be guessing at. An explicit argument keeps the decision with the caller, who knows whether abstaining is acceptable.

Besides the two public members, I add a private `Norm()` that sums squared weights over every key except `BIAS`, and a private `Distance(double)` that holds the zero-norm rule. The class summary gets a sentence about leaving close tweets undecided, since it describes what the classifier offers.

The tests should pin several things. `Classify(t, 0)` equals `Classify(t)` for the positive and negative fixtures. An unseen word like "zebra" gets 0.5 once `minMargin` exceeds its distance. `Margin` is positive for the positive fixture and negative for the negative one. A negative or NaN `minMargin` throws. On an untrained instance, `Margin` is 0 for any text, though the singleton makes that awkward to test in isolation.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Linear support vector machine over the terms of a tweet (term presence and a bias),
-  /// trained by dual coordinate descent on the hinge loss
+  /// trained by dual coordinate descent on the hinge loss; tweets lying too close to
+  /// the hyperplane can be left undecided
   /// </summary>
   public class SVMClassifier
   {
@@ -21,6 +22,9 @@
     private const string BIAS = " ";
 
     private Dictionary<string, double> m_Weights = new Dictionary<string, double>();
+
+    // euclidean length of the term weights (bias excluded), set by training
+    private double m_Norm = 0;
 
     private SVMClassifier()
     {
@@ -56,6 +60,7 @@
         double[] alpha = new double[x.Length];
 
         m_Weights = new Dictionary<string, double>();
+        m_Norm = 0;
         for (int pass = 0; pass < PASSES; pass++)
         {
           for (int i = 0; i < x.Length; i++)
@@ -67,6 +72,7 @@
               m_Weights[f] = Weight(f) + (alpha[i] - old) * y[i];
           }
         }
+        m_Norm = Norm();
         logger.Info(String.Format("SVM classifier trained on {0} positive and {1} negative samples.", samples.Positive.Length, samples.Negative.Length));
       }
       catch (Exception ex)
@@ -86,6 +92,33 @@
       return Score(Features(TrainingSet.Terms(preProcessedTweet))) >= 0 ? 1.0 : 0.0;
     }
 
+    /// <summary>
+    /// The side of the hyperplane that the tweet lies on, or undecided when the tweet
+    /// lies closer to the hyperplane than the given distance
+    /// </summary>
+    /// <param name="preProcessedTweet">pre-processed tweet</param>
+    /// <param name="minMargin">smallest distance to the hyperplane that still counts as a decision</param>
+    /// <returns>1 positive, 0 negative, 0.5 undecided</returns>
+    public double Classify(string preProcessedTweet, double minMargin)
+    {
+      if (!(minMargin >= 0))
+        throw new ArgumentOutOfRangeException("minMargin", "The margin must not be negative.");
+      double score = Score(Features(TrainingSet.Terms(preProcessedTweet)));
+      if (Math.Abs(Distance(score)) < minMargin)
+        return 0.5;
+      return score >= 0 ? 1.0 : 0.0;
+    }
+
+    /// <summary>
+    /// Signed distance of the tweet from the hyperplane in term space
+    /// </summary>
+    /// <param name="preProcessedTweet">pre-processed tweet</param>
+    /// <returns>positive on the positive side, negative on the negative side</returns>
+    public double Margin(string preProcessedTweet)
+    {
+      return Distance(Score(Features(TrainingSet.Terms(preProcessedTweet))));
+    }
+
     private static string[] Features(string[] terms)
     {
       return terms.Distinct().Concat(new[] { BIAS }).ToArray();
@@ -94,6 +127,20 @@
     private double Score(string[] features)
     {
       return features.Sum(f => Weight(f));
+    }
+
+    private double Norm()
+    {
+      return Math.Sqrt(m_Weights.Where(w => w.Key != BIAS).Sum(w => w.Value * w.Value));
+    }
+
+    private double Distance(double score)
+    {
+      if (m_Norm > 0)
+        return score / m_Norm;
+      if (score == 0)
+        return 0;
+      return score > 0 ? double.PositiveInfinity : double.NegativeInfinity;
     }
 
     private double Weight(string feature)
